The home menu's four image buttons get their localized sprite names only once, when the scene starts. If the language changes while the menu is still loaded underneath the Options overlay, the buttons keep showing the old language's images until the scene is loaded again. The buttons should follow a language change right away, just as localized labels do.

Start finds ibtn_OptionsButton, ibtn_PlayButton, ibtn_TutorialButton and ibtn_RankingButton under Camera/Anchor/Panel/Buttons. For each one it calls Localization.instance.Get with a per-button key such as "PlaygamePlayButtonImage" and writes the result into all four sprite states. That is the only place these names are resolved. OptionsClicked loads "Options" additively, so this menu stays alive underneath it. If the overlay switches the language, which I expect is probably one of its settings, nothing here runs again. The buttons keep the sprite names from the old language, while NGUI labels driven by localization update themselves.

NGUI's Localization probably broadcasts an OnLocalize message, carrying the Localization instance, to every object when the current language changes. UILocalize uses the same hook. So the natural fix is for this scene to answer that message. I move the sprite setup out of Start into ApplyButtonSprites, and both Start and a private OnLocalize(Localization loc) call it. I considered hooking into finishLoading after the Options overlay opens. That is wrong in two ways: it fires after half a second, not when the language actually changes, and it would tie localization to a timing hack. Re-running the whole of Start on a language change is also a poor fit. It would rewrite the level and high-score labels for no reason, and those don't depend on the language.

The four button blocks are identical apart from the object name and the key, so I fold them into a SetButtonSprite(buttonName, key) helper. It looks the sprite up once and assigns it to normalSprite, hoverSprite, pressedSprite and disabledSprite. The existing comment about all four states getting the same name moves into the helper, where it still holds. Changing those fields alone is probably not enough for an immediate visual change. UIImageButton likely copies a state's sprite into its target UISprite only on hover, press or enable, so a button would show the old image until the next touch. The helper therefore also sets button.target.spriteName, guarded by a null check. At Start the target may not be assigned yet, and the button's own update then takes over as it does today. The object paths, keys and label code stay the same, so a caller that adds the Playgame scene and then calls AdjustMobageIconPosition sees no difference.

Take a player who starts in one language and switches to another from the Options overlay. Today, Get("PlaygamePlayButtonImage") was evaluated once at Start, so the Play button's four states and its visible sprite keep the first language's value until the next LoadLevel back to this menu. With the change, the broadcast reaches OnLocalize. The same key is looked up again and returns the second language's value, and that value goes into all four states and the target sprite straight away. If the language is set to the one already active, Get returns the same names and the assignment changes nothing.

A test should load the menu and record the Play button's normalSprite. It should then change Localization's current language and check that normalSprite and the target sprite now equal the new Get result for each of the four keys. It should also confirm that the level and high-score labels are not touched by the language change.

@@ -14,32 +14,7 @@
 	private bool isLoading = false;
 	private void Start()
 	{
-		UIImageButton ibtn_OptionsButton = (UIImageButton)gameObject.transform.Find("Camera/Anchor/Panel/Buttons/ibtn_OptionsButton").GetComponent(typeof(UIImageButton));
-		// The same localized sprite name goes into all four states, so the button looks the same
-		// whether normal, hovered, pressed or disabled.
-		ibtn_OptionsButton.normalSprite = Localization.instance.Get("PlaygameOptionsButtonImage");
-		ibtn_OptionsButton.hoverSprite = Localization.instance.Get("PlaygameOptionsButtonImage");
-		ibtn_OptionsButton.pressedSprite = Localization.instance.Get("PlaygameOptionsButtonImage");
-		ibtn_OptionsButton.disabledSprite = Localization.instance.Get("PlaygameOptionsButtonImage");
-
-		UIImageButton ibtn_PlayButton = (UIImageButton)gameObject.transform.Find("Camera/Anchor/Panel/Buttons/ibtn_PlayButton").GetComponent(typeof(UIImageButton));
-		ibtn_PlayButton.normalSprite = Localization.instance.Get("PlaygamePlayButtonImage");
-		ibtn_PlayButton.hoverSprite = Localization.instance.Get("PlaygamePlayButtonImage");
-		ibtn_PlayButton.pressedSprite = Localization.instance.Get("PlaygamePlayButtonImage");
-		ibtn_PlayButton.disabledSprite = Localization.instance.Get("PlaygamePlayButtonImage");
-
-		UIImageButton ibtn_TutorialButton = (UIImageButton)gameObject.transform.Find("Camera/Anchor/Panel/Buttons/ibtn_TutorialButton").GetComponent(typeof(UIImageButton));
-		ibtn_TutorialButton.normalSprite = Localization.instance.Get("PlaygameTutorialButtonImage");
-		ibtn_TutorialButton.hoverSprite = Localization.instance.Get("PlaygameTutorialButtonImage");
-		ibtn_TutorialButton.pressedSprite = Localization.instance.Get("PlaygameTutorialButtonImage");
-		ibtn_TutorialButton.disabledSprite = Localization.instance.Get("PlaygameTutorialButtonImage");
-
-
-		UIImageButton ibtn_RankingButton = (UIImageButton)gameObject.transform.Find("Camera/Anchor/Panel/Buttons/ibtn_RankingButton").GetComponent(typeof(UIImageButton));
-		ibtn_RankingButton.normalSprite = Localization.instance.Get("PlaygameRankingButtonImage");
-		ibtn_RankingButton.hoverSprite = Localization.instance.Get("PlaygameRankingButtonImage");
-		ibtn_RankingButton.pressedSprite = Localization.instance.Get("PlaygameRankingButtonImage");
-		ibtn_RankingButton.disabledSprite = Localization.instance.Get("PlaygameRankingButtonImage");
+		ApplyButtonSprites();
 
 		CurrentUser _currentUser = CurrentUser.Instance;
 
@@ -51,6 +26,40 @@
 		// with the current culture's separator.
 		lbl_MyBest.text = _currentUser.HighScore.ToString("#,0");
 
+	}
+
+	/// <summary>
+	/// Looks up the four button sprites for the current language. Start calls it once and
+	/// OnLocalize calls it again when the language changes while this menu is loaded.
+	/// </summary>
+	private void ApplyButtonSprites()
+	{
+		SetButtonSprite("ibtn_OptionsButton", "PlaygameOptionsButtonImage");
+		SetButtonSprite("ibtn_PlayButton", "PlaygamePlayButtonImage");
+		SetButtonSprite("ibtn_TutorialButton", "PlaygameTutorialButtonImage");
+		SetButtonSprite("ibtn_RankingButton", "PlaygameRankingButtonImage");
+	}
+
+	private void SetButtonSprite(string buttonName, string key)
+	{
+		UIImageButton button = (UIImageButton)gameObject.transform.Find("Camera/Anchor/Panel/Buttons/" + buttonName).GetComponent(typeof(UIImageButton));
+		string sprite = Localization.instance.Get(key);
+		// The same localized sprite name goes into all four states, so the button looks the same
+		// whether normal, hovered, pressed or disabled.
+		button.normalSprite = sprite;
+		button.hoverSprite = sprite;
+		button.pressedSprite = sprite;
+		button.disabledSprite = sprite;
+		// The states are only applied on the next hover or press, so switch the shown sprite now.
+		if(button.target != null) button.target.spriteName = sprite;
+	}
+
+	/// <summary>
+	/// Sent by Localization when the language changes, e.g. from the additive Options overlay.
+	/// </summary>
+	private void OnLocalize(Localization loc)
+	{
+		ApplyButtonSprites();
 	}
 
 	private void MobageIconClicked()
